The editor form contract only lets a caller read or write one column's editor value at a time. Code that fills or collects a set of related columns has to repeat the call for each one, and must check separately whether the form has an editor for that column. We want to read or write a group of columns in one call. Columns without an editor should not stop the rest: a read leaves them out, and a write tells the caller which ones they were. Existing forms and single-column callers must keep working unchanged.

The contract offers three members for working with editor values: TryFindEditor, which says whether a column has an editor, and GetEditorValue and SetEditorValue, which each take exactly one column name. Nothing there works on more than one column. A caller who wants to prefill four fields writes four calls, and a careful caller puts a TryFindEditor test in front of each. That loop is the same every time, so it belongs beside the members it is built from.

The awkward part is the column that has no editor. The signatures of GetEditorValue and SetEditorValue say nothing about that case, and what a form does there is up to its implementation, probably a failure or a silent no-op. For a single known column that is tolerable. For a group it matters, because one absent column could leave the caller with half the work done and no clear account of which half. So the grouped operations need a defined answer, and TryFindEditor already gives me the question to ask.

I am adding GetEditorValues and SetEditorValues. The read takes a sequence of column names and returns a dictionary keyed by name, without the columns that have no editor. The write takes name and value pairs, applies those it can in the order given, and returns the names it could not apply. A list of names is more useful than a boolean here, since the caller can ignore it, show it or treat it as an error. Throwing on the first absent column would bring back the half-finished state I want to avoid.

Two form classes implement this interface, a window and a user control, so plain abstract members would break both until each had its own copy of the loop. I give the new members bodies in the interface instead. They need only what every form must already provide, and a form can still supply its own version if it has a faster way. The price is that a default body is reachable only through an IDynamicEditorForm reference, not through a variable typed as the concrete form. That surprises people, so I put it in the remarks on the interface.

Take a form with an editor for "Name" holding "Depot", an editor for "Notes" holding null, and no editor for "Colour". Today, reading the three means three GetEditorValue calls, and the result for "Colour" is whatever that form happens to do. With the new read, asking for all three gives two entries, "Name" with "Depot" and "Notes" with null. "Colour" is absent from the dictionary, so an empty editor and a missing one can be told apart.

For writing, take the same form and the pairs "Name" with "Yard", "Colour" with "Red" and "Notes" with "Closed". Under the present contract the caller makes three SetEditorValue calls, and the middle one has no defined outcome. With the new write, "Name" is set, "Colour" is noted, "Notes" is still set, and the returned list holds just "Colour". If every column has an editor the list is empty, and an empty input does nothing and also returns an empty list.

Nullability needs some care. GetEditorValue is declared as returning object, yet both forms declare theirs as object?, so null is a real outcome of a read. The dictionary therefore holds object?, and the pairs accepted by the write do too, which lets the result of one go straight into the other. SetEditorValue takes a non-nullable object, so I pass the value on with a null-forgiving operator. I leave the single-column signatures alone, because changing their annotations could raise new warnings in callers that have nothing to do with this. Whether each form's SetEditorValue copes with null still has to be checked, but that question exists for single calls as well.

A name repeated in a read simply overwrites its own entry, so it comes back once. A name repeated in a write is applied each time, with the last value winning, as separate calls would do. Each write goes through SetEditorValue, so whatever a form does on a single write happens once per column; I am not trying to merge change notifications. Existing callers, such as the grids that put a finished script into one column, use SetEditorValue directly and are unaffected.

Tests can use a small fake form that backs TryFindEditor and the two single-column members with a dictionary. They should pin down that a read omits a column without an editor but keeps one whose value is null, that a write carries on past an absent column and returns its name, and that writes arrive in the order supplied. The opening comment and the note on TryFindEditor also need a few words, so that both describe the grouped access and the rule it relies on.

@@ -1,12 +1,14 @@
 /*
  * Specifies the contract for a form that edits an array of BaseObject items. The caller configures
  * it through Setup, hooks its load, validation, editor-customisation and save callbacks, and then
- * reads or writes editor values by column name.
+ * reads or writes editor values by column name, either one column at a time or a group of columns
+ * together.
  */
 using ObmeLor.Clients;
 using ObmeLor.Core;
 using ObmeLor.WPF;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -17,6 +19,11 @@
     /// <summary>
     /// Interface for all editor forms being used in DynamicGrid.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetEditorValues"/> and <see cref="SetEditorValues"/> have default bodies, so a form
+    /// only has to implement the single-column members. Unless a form supplies its own version, call
+    /// them through an <see cref="IDynamicEditorForm"/> reference.
+    /// </remarks>
     public interface IDynamicEditorForm
     {
         event OnBeforeLoad OnBeforeLoad;
@@ -70,11 +77,57 @@
 
         /// <summary>
         /// When this returns true, the NotNullWhen attribute guarantees that editor is non-null.
+        /// <see cref="GetEditorValues"/> and <see cref="SetEditorValues"/> use this to decide which
+        /// columns they can handle.
         /// </summary>
         bool TryFindEditor(string columnname, [NotNullWhen(true)] out IDynamicEditorControl? editor);
 
         object GetEditorValue(string columnName);
         void SetEditorValue(string columnName, object value);
+
+        /// <summary>
+        /// Read the editor values of several columns together.
+        /// </summary>
+        /// <param name="columnNames">The columns to read. A name given twice is returned once.</param>
+        /// <returns>
+        /// The values keyed by column name. A column without an editor is left out, so an entry
+        /// holding null means that the editor exists but has no value.
+        /// </returns>
+        Dictionary<string, object?> GetEditorValues(IEnumerable<string> columnNames)
+        {
+            var values = new Dictionary<string, object?>();
+            foreach (var columnName in columnNames)
+            {
+                if (TryFindEditor(columnName, out _))
+                {
+                    values[columnName] = GetEditorValue(columnName);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Write the editor values of several columns together, in the order given. A column without
+        /// an editor is skipped and does not stop the others from being written.
+        /// </summary>
+        /// <param name="values">The column names, each with the value to write.</param>
+        /// <returns>The names of the skipped columns; empty if every value was written.</returns>
+        List<string> SetEditorValues(IEnumerable<KeyValuePair<string, object?>> values)
+        {
+            var skipped = new List<string>();
+            foreach (var (columnName, value) in values)
+            {
+                if (TryFindEditor(columnName, out _))
+                {
+                    SetEditorValue(columnName, value!);
+                }
+                else
+                {
+                    skipped.Add(columnName);
+                }
+            }
+            return skipped;
+        }
 
         void SetLayoutType<T>() where T : DynamicEditorGridLayout;
         void SetLayout(DynamicEditorGridLayout layout);
